The Add and Edit dialog of the VLAN and loopback panel gives every field a plain text box. The user has to type the GaldaviaGate interface, the status and, for a new entry, the VDOM from memory. A VDOM typed slightly wrong quietly becomes a new group, and that group is later read back as its own VDOM. The interface, status and VDOM fields should offer their known values in a drop-down with type-ahead completion. They must still accept free text, because port names with a VLAN suffix and brand-new VDOMs are legitimate. What the dialog returns should not change otherwise.

Today the Add and Edit dialog builds one TextBox per entry in ItemColumns. It puts the label from ItemLabels beside each box and, on OK, returns the trimmed Text of every box in column order. The values that actually matter for grouping and export are typed blind. The VDOM box decides which group a new row lands in, and the groups are what the export methods key their dictionaries by, using each group's PlainText. A typo such as "roo" instead of "root" is accepted without complaint and produces a separate group. The same goes for the interface port: the program already has a list of known interfaces in Constants.InterfaceList, yet the dialog offers none of it.

I want three of the eight fields to become drop-downs: the interface port, the status and the VDOM. The port field lists Constants.InterfaceList. The status field lists "up" and "down"; "up" is already the default the Add button passes. The VDOM field lists the VDOM groups currently in the grid. The remaining five fields stay TextBoxes.

The combo boxes must use ComboBoxStyle.DropDown, not DropDownList. The port value the grid shows is often a composed name like "port5.100", built from a mapped port and a VLAN ID, and that is not an item in any list. Edit passes those existing cell values into the dialog, and a DropDownList would have no way to show them and would return an item instead of what was there. A new VDOM that is not in the grid yet must also stay possible, because the Add button on an empty grid defaults to "root" with nothing to choose from. With DropDown style the Text property behaves like a TextBox. Whatever was passed in is shown, whatever is typed is returned, and when the text matches an item that item is selected. I pair it with AutoCompleteSource.ListItems and AutoCompleteMode.SuggestAppend, so typing "ro" completes to "root" while still allowing something else.

To keep ShowItemDialog readable I put the combo construction in a small helper, CreateChoiceBox. It takes the column name from ItemColumns and returns either a configured ComboBox with its items, or null for a field that stays a TextBox. Keying on the column name rather than the index keeps it tied to the same names ItemColumns already uses. It also keeps working if the field order ever shifts, as long as ItemColumns and ItemLabels stay paired. When the column has no list, the helper disposes the combo it created and returns null, so no undisposed control is left lying around. The items go in before the dialog sets Text, so that a value which matches an item gets selected.

The box array changes from TextBox[] to Control[], because it now holds both kinds. Everything the dialog does with the array afterwards only needs Control. Enabled is set on the last box, the VDOM, and Text is read on OK. So disabling the VDOM field in edit mode and returning the trimmed values keep working unchanged, and the returned array still has one string per ItemColumns entry in the same order. ToVLanLoopback and both button handlers therefore see exactly the shape of data they see today. A null cell value still shows as an empty field and comes back as an empty string, because the same values[i] ?? "" is used for both kinds of box.

The VDOM choices come from a new GetVdomNames helper. It walks the top-level rows of PrimaryGrid, takes the PlainText of each GridGroup, and skips repeats while keeping grid order. That is the same text the export methods use as dictionary keys, so what the user picks matches a key they would produce. I iterate with an object loop variable and an as-cast rather than casting every row to GridGroup. That way a top-level row that is not a group is simply passed over instead of breaking the list.

The Add button currently defaults the VDOM to the PlainText of Rows[0], cast to GridGroup, or to "root" when there are no rows. I let it use GetVdomNames as well, so the default is the first entry of the very list the drop-down shows, and "root" when that list is empty. When the first top-level row is a group, which is how UpdateVirtualInterfaceContent fills the grid, the default is the same as before. The only difference arises when the first top-level row is not a group. The old expression dereferences a null there, while the new code falls back to the first group or to "root". I update the comment in btnAdd_Click to say this. I also extend the summary of ShowItemDialog and the file header, which describe the dialog and would otherwise be incomplete.

Here are two examples. Take a grid holding the groups "root" and "vd1", and the user clicks Add. Today the VDOM box says "root", and if the user types "vd" and presses OK, the row gets "vd" and a third group appears. With the new code the VDOM drop-down lists "root" and "vd1". Typing "vd" suggests and appends "1", so OK returns "vd1" unless the user deletes the completion on purpose. In the second example the user edits a row whose port cell reads "port5.100". Today the port box shows "port5.100" and returns it unchanged. With the new code the port combo also shows "port5.100" as text, with no item selected. OK returns "port5.100", and the dropped-down list still offers the known interfaces if the user wants to change it.

I keep the status list to "up" and "down" in a static StatusChoices array next to ItemLabels. It is only a suggestion list. Any other status text that arrives from existing data is shown and returned as is, because of the DropDown style.

I considered making the VDOM field a strict list whenever groups exist. That would stop the user from creating a new VDOM through Add, which is allowed today. I prefer type-ahead over a hard restriction.

A test should pin down several things. The dialog returns exactly the typed text for values that are not in any list, such as "port5.100" and a new VDOM name. GetVdomNames returns group texts in grid order with no duplicates, and an empty array for an empty grid, in which case Add defaults to "root". In edit mode the VDOM combo is disabled and its original text comes back in position seven. The returned array length still equals ItemColumns.Length.

@@ -3,9 +3,10 @@
  * the hidden sColVdom column. SetPhysicalInterfaceMapping must be called before
  * UpdateVirtualInterfaceContent. The update then fills the rows from a dictionary keyed by VDOM
  * and rewrites each interface name with its mapped physical port. The Add, Edit and Delete buttons
- * change rows through a modal dialog that is built in code. GetInterfaceMappingResoveList and
- * GetInterfaceList read the grid back into dictionaries keyed by each group's text, using only
- * rows whose Tag is set.
+ * change rows through a modal dialog that is built in code; its interface-port, status and VDOM
+ * fields are drop-downs that list known values but still accept typed text.
+ * GetInterfaceMappingResoveList and GetInterfaceList read the grid back into dictionaries keyed by
+ * each group's text, using only rows whose Tag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,10 @@
         /// values.
         /// </summary>
         private static readonly string[] ItemLabels = { "GaldaviaGate Interface", "Name", "VLAN ID", "IP", "Netmask", "Alias", "Status", "VDOM" };
+        /// <summary>
+        /// Statuses the dialog offers for the Status field; any other text can still be typed.
+        /// </summary>
+        private static readonly string[] StatusChoices = { "up", "down" };
 
         /// <summary>
         /// Adds a VLAN or loopback interface to the VDOM given in the dialog (the first listed
@@ -242,11 +247,11 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // With an empty grid the new entry defaults to root; otherwise it defaults to the text
-            // of the first top-level row, cast to a group. Status starts as "up".
-            string vdom = "root";
-            if (sgdVInterface.PrimaryGrid.Rows.Count > 0)
-                vdom = (sgdVInterface.PrimaryGrid.Rows[0] as DevComponents.DotNetBar.SuperGrid.GridGroup).PlainText;
+            // The new entry defaults to the first VDOM group, which is also the first choice in the
+            // dialog's VDOM drop-down, or to root when the grid has no groups. Status starts as
+            // "up".
+            string[] vdoms = GetVdomNames();
+            string vdom = vdoms.Length > 0 ? vdoms[0] : "root";
             string[] values = ShowItemDialog(new string[] { "", "", "", "", "", "", "up", vdom }, true);
             if (values == null)
                 return;
@@ -281,8 +286,51 @@
         }
 
         /// <summary>
+        /// The text of every top-level group row, in grid order and without repeats; these are
+        /// the VDOMs the grid shows today.
+        /// </summary>
+        private string[] GetVdomNames()
+        {
+            List<string> names = new List<string>();
+            foreach (object item in sgdVInterface.PrimaryGrid.Rows)
+            {
+                DevComponents.DotNetBar.SuperGrid.GridGroup group = item as DevComponents.DotNetBar.SuperGrid.GridGroup;
+                if (group != null && !names.Contains(group.PlainText))
+                    names.Add(group.PlainText);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// A drop-down for the dialog fields whose usual values are known, or null for a field that
+        /// stays a plain text box. DropDown style keeps any typed text, so values outside the list,
+        /// such as a port with a VLAN suffix or a new VDOM, can still be entered.
+        /// </summary>
+        private ComboBox CreateChoiceBox(string column)
+        {
+            ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, AutoCompleteSource = AutoCompleteSource.ListItems, AutoCompleteMode = AutoCompleteMode.SuggestAppend };
+            switch (column)
+            {
+                case "sColInterfacePort":
+                    combo.Items.AddRange(Constants.InterfaceList);
+                    break;
+                case "sColInterfaceStatus":
+                    combo.Items.AddRange(StatusChoices);
+                    break;
+                case "sColVdom":
+                    combo.Items.AddRange(GetVdomNames());
+                    break;
+                default:
+                    combo.Dispose();
+                    return null;
+            }
+            return combo;
+        }
+
+        /// <summary>
         /// Asks for the fields of one entry, in ItemColumns order; null when cancelled. The VDOM
-        /// can only be chosen for a new entry.
+        /// can only be chosen for a new entry. The interface port, status and VDOM fields offer
+        /// their known values in a drop-down.
         /// </summary>
         private string[] ShowItemDialog(string[] values, bool newItem)
         {
@@ -291,13 +339,23 @@
             using (Form form = new Form { Text = "VLAN and Loopback Interface", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ClientSize = new Size(360, 300) })
             {
                 TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
-                TextBox[] boxes = new TextBox[values.Length];
+                Control[] boxes = new Control[values.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
                     table.Controls.Add(new Label { Text = ItemLabels[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
                     // A null cell value is shown as an empty box and is therefore returned as an
                     // empty string.
-                    boxes[i] = new TextBox { Text = values[i] ?? "", Width = 200, Name = ItemColumns[i] };
+                    ComboBox combo = CreateChoiceBox(ItemColumns[i]);
+                    if (combo != null)
+                    {
+                        // The items are already in place, so a value that matches one is selected.
+                        combo.Text = values[i] ?? "";
+                        combo.Width = 200;
+                        combo.Name = ItemColumns[i];
+                        boxes[i] = combo;
+                    }
+                    else
+                        boxes[i] = new TextBox { Text = values[i] ?? "", Width = 200, Name = ItemColumns[i] };
                     table.Controls.Add(boxes[i], 1, i);
                 }
                 // The last box is the VDOM, so it can only be edited when the entry is new.
